The tutorial's tip volumes are each matched by name, separately, in both the enter and the exit trigger handlers. Adding or renaming a tip volume means keeping two parallel chains of checks in step. The volume-to-panel mapping should live in one place, with behaviour unchanged.

OnTriggerEnter and OnTriggerExit each run the same three checks on the collider's name: "ShowMoveControls", "ShowCamControls" and "ShowEndGoal". Each check picks one of m_WelcomeBox, m_CameBox or m_EndBox. Enter turns that panel on. Exit turns it off and sets m_bShowClock back to true. Only the action differs. The mapping from volume name to panel is written out twice, so adding a fourth tip, or renaming one of these volumes in the scene, means finding and changing both chains. Missing one would leave a panel that never appears or never hides.

I want one private helper that takes the collider and returns the panel for that tip volume, or null if the collider is not a tip volume. Enter then activates whatever panel comes back. Exit sets m_bShowClock to true and deactivates it. I leave OnTriggerStay alone. Its camera branch does extra work, setting m_bCanMoveCamera and the shared flag, and that is tied to one volume rather than to a panel. Folding it into the same lookup would hide that special case behind a panel comparison. The helper stays private and the class's public surface does not change, so the component is still added with AddComponent<RubberTutorial1>() and found by type as before.

Take a collider named "ShowCamControls_1". Today Enter matches the second check and activates m_CameBox. With the helper, it returns m_CameBox and the same panel is activated. On exit, both versions set m_bShowClock to true and deactivate m_CameBox. Now take a collider named "Floor". Today none of the checks match, so nothing happens. With the helper it gets null, so nothing happens either, and m_bShowClock is still not touched.

There is one theoretical difference. A collider whose name contains two of the keys would today toggle both panels, but would now toggle only the first match, which is checked in the same order as before. Tip volumes are named for a single tip, so this is probably never the case in the scene, but I still have to check that. A test should enter and leave each of the three volumes and confirm that the matching panel turns on and then off, and that the clock flag comes back after leaving.

@@ -118,21 +118,34 @@
 			return;
 		}
 		
-		//enable move text box
-		if(col.gameObject.name.IndexOf("ShowMoveControls")!=-1)
+		//enable the text box of the tip volume entered
+		GameObject tipBox = GetTipBox(col);
+		if(tipBox != null)
 		{
-			m_WelcomeBox.SetActiveRecursively(true);
+			tipBox.SetActiveRecursively(true);
+		}
+	}
+	
+	// Returns the text box shown by the tip volume col, or null if col is not a tip volume.
+	GameObject GetTipBox(Collider col)
+	{
+		string volumeName = col.gameObject.name;
+		if(volumeName.IndexOf("ShowMoveControls")!=-1)
+		{
+			return m_WelcomeBox;
 		}
 		
-		if(col.gameObject.name.IndexOf("ShowCamControls")!=-1)
+		if(volumeName.IndexOf("ShowCamControls")!=-1)
 		{
-			m_CameBox.SetActiveRecursively(true);
+			return m_CameBox;
 		}
 		
-		if(col.gameObject.name.IndexOf("ShowEndGoal")!=-1)
+		if(volumeName.IndexOf("ShowEndGoal")!=-1)
 		{
-			m_EndBox.SetActiveRecursively(true);
+			return m_EndBox;
 		}
+		
+		return null;
 	}
 	
 	void OnTriggerStay(Collider col)
@@ -169,22 +182,11 @@
 			return;
 		}
 		
-		if(col.gameObject.name.IndexOf("ShowMoveControls")!=-1)
+		GameObject tipBox = GetTipBox(col);
+		if(tipBox != null)
 		{
 			m_bShowClock = true;
-			m_WelcomeBox.SetActiveRecursively(false);
-		}
-		
-		if(col.gameObject.name.IndexOf("ShowCamControls")!=-1)
-		{
-			m_bShowClock = true;
-			m_CameBox.SetActiveRecursively(false);
-		}
-		
-		if(col.gameObject.name.IndexOf("ShowEndGoal")!=-1)
-		{
-			m_bShowClock = true;
-			m_EndBox.SetActiveRecursively(false);
+			tipBox.SetActiveRecursively(false);
 		}
 	}
 }
